After a virtual machine backup is restored, the disk files are moved from the folders rebuilt under the VM backup path into their final folders, but the folders they came from stay behind with nothing in them. Whoever opens the backup path sees an empty tree beside the real one and has to work out which holds the machines. Once all files have been placed, the folders that the move emptied should be gone, including parents left with nothing in them. Folders that still hold files, and the backup path itself, must stay. Failing to tidy up must not make the restore count as failed.

For each VM file whose rebuilt folder exists, the restore-finished handler calls DirectoryCopy with strVMFolder as source and strVMFilePath as target. Despite its name, that call moves the files, and the comment above it says so: the files are gone from the source afterwards and the subfolders remain as empty shells. Nothing between that call and the Temp step that follows the loop deals with those shells, so every such restore leaves them on disk.

Take a backup path of D:\VMBak, a strVMFolder of D:\VMBak\VMs\Group\Vm1 and a strVMFilePath of D:\VMBak\Group\Vm1. At present disk.vhd ends up in D:\VMBak\Group\Vm1, and D:\VMBak\VMs\Group\Vm1 is still there with nothing in it. With the change the file lands in the same place, then Vm1, Group and VMs under D:\VMBak\VMs are deleted in turn, provided nothing else sits in them. D:\VMBak stays.

The obvious spot for the deletion is straight after the DirectoryCopy call, but that would break the loop. Two disks of one machine give two rows with the same strVMFolder. The first row empties the folder; the second row may still have its own file lying directly under the backup path, and the File.Move just above puts that file into strVMFolder before DirectoryCopy takes it onward. If the folder had already been deleted, the second row would find no rebuilt folder and be skipped, leaving its disk behind. So I only note the folder inside the loop and delete once every row has been handled.

Putting the deletion inside DirectoryCopy has the same timing flaw, and it would also give a general move helper a side effect that its other callers, if there are any, may not want. A separate private helper, RemoveEmptiedVMFolder, keeps the rule in one place. An ArrayList is enough to hold the paths, and a folder listed twice does no harm because the helper returns at once when the folder no longer exists.

Source and target can be the same folder, for instance when D:\VMBak\VMs\Vm1 maps onto itself. There is nothing to tidy then, so such a folder is not noted. I compare the two after Path.GetFullPath and without regard to case, since a backup path ending in a backslash could otherwise make one folder look like two. Even if a target did get onto the list through another row, the helper first searches the whole tree for files and leaves it alone if it finds one.

Parents need a stricter test than the source folder does. The source may contain empty subfolders that the move itself left, so it goes as a whole once no file is left below it. A parent may contain an empty folder that has nothing to do with this restore, so it is deleted only when it has no entries at all. With Vm1 and Vm2 both under Group, the first pass stops at Group because Vm2 is still there, and the second pass clears Group and carries on upward. The climb continues only while the parent's full path is longer than the backup path with its trailing backslash and starts with it, which also covers a backup path that is a drive root.

A folder held open by another program can make the deletion throw. By then the disks are already in place, so the helper logs the error and returns instead of letting it reach the handler's catch, where it would skip the Temp step and leave bRestoreFinished unset. The handler's summary has to say this, because its present wording ties the flag to everything completing without an exception. If a move itself throws partway through, the tidying is not reached and the folders stay as they do today.

A test should restore two disks from one folder and check that both arrive and the old tree is gone. Further cases should cover a source that equals its target, a leftover file that keeps its folder, an unrelated empty folder beside the source, and a locked folder that still leaves bRestoreFinished set.

@@ -471,8 +471,9 @@
 
         /// <summary>
         /// Runs after a whole restore. Silent mode unmarks every file; VM backups then have their
-        /// disk files moved into folders rebuilt from the stored paths. bRestoreFinished is set
-        /// only if all of it completes without an exception.
+        /// disk files moved into folders rebuilt from the stored paths, and the folders emptied by
+        /// that move are deleted. bRestoreFinished is set only if no step throws; an emptied
+        /// folder that cannot be deleted is logged and does not count as a failure.
         /// </summary>
         private void GarleVikUI_RestoreFinished(object sender, System.EventArgs e)
         {
@@ -494,6 +495,8 @@
                         vmFiles = GetVMFiles(Manager.strLPBSID);
                         if (vmFiles != null && vmFiles.Rows.Count > 0)
                         {
+                            // Source folders whose files have been moved on to strVMFilePath.
+                            ArrayList arrEmptied = new ArrayList();
                             // The first column of each row holds an original file path.
                             for (int i = 0; i < vmFiles.Rows.Count; i++)
                             {
@@ -531,12 +534,22 @@
                                     if (File.Exists(Manager.AppendBS(Manager.strVMBackupPath) + GarleVikUI.FileNameOnly(vmFiles.Rows[i].ItemArray[0].ToString())))
                                         File.Move(Manager.AppendBS(Manager.strVMBackupPath) + GarleVikUI.FileNameOnly(vmFiles.Rows[i].ItemArray[0].ToString()), Manager.AppendBS(strVMFolder) + GarleVikUI.FileNameOnly(vmFiles.Rows[i].ItemArray[0].ToString()));
                                     // This call moves files rather than copying them, so after it
-                                    // strVMFolder's files are gone. Subfolders are left behind as
-                                    // empty shells.
+                                    // strVMFolder's files are gone. The folders stay as empty
+                                    // shells until all rows are done.
                                     if (Directory.Exists(strVMFilePath))
+                                    {
                                         DirectoryCopy(strVMFolder, strVMFilePath, true);
+                                        // Source and target can be the same folder, which then
+                                        // has to stay.
+                                        if (string.Compare(Path.GetFullPath(strVMFolder), Path.GetFullPath(strVMFilePath), StringComparison.OrdinalIgnoreCase) != 0)
+                                            arrEmptied.Add(strVMFolder);
+                                    }
                                 }
                             }
+                            // Done only after the loop, because a later row may need the same
+                            // source folder again.
+                            foreach (string strEmptied in arrEmptied)
+                                RemoveEmptiedVMFolder(strEmptied, Manager.strVMBackupPath);
                             // The Temp folder is deleted with all its subfolders, but only when it
                             // holds no files at its top level.
                             if (Directory.Exists(Manager.AppendBS(Manager.strVMBackupPath) + "Temp"))
@@ -840,6 +853,36 @@
         }
 
         /// <summary>
+        /// Deletes strFolder with its subfolders when no file is left anywhere below it, then each
+        /// parent that has become empty, stopping at strRootPath. Errors are only logged, since the
+        /// restored files are already in place.
+        /// </summary>
+        private static void RemoveEmptiedVMFolder(string strFolder, string strRootPath)
+        {
+            try
+            {
+                if (!Directory.Exists(strFolder) || Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories).Length > 0)
+                    return;
+                Directory.Delete(strFolder, true);
+
+                // The trailing separator keeps the root itself out of the loop below.
+                string strRoot = Path.GetFullPath(Manager.AppendBS(strRootPath));
+                DirectoryInfo parent = Directory.GetParent(strFolder);
+                while (parent != null && parent.FullName.Length > strRoot.Length
+                    && parent.FullName.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase)
+                    && parent.GetFileSystemInfos().Length == 0)
+                {
+                    parent.Delete();
+                    parent = parent.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.WriteLog("Error in RemoveEmptiedVMFolder() : " + ex.Message, 0);
+            }
+        }
+
+        /// <summary>
         /// For each row of Manager.objds256, takes the temp file named in column 4 and copies it to
         /// the new root plus the original folder (column 1, without its root) plus the file name in
         /// column 2, then deletes the temp copy. Afterwards it deletes the temp root found from the
